The copy tests only ever build a straight chain: one child per level, root to folder to document, and the update test hands over a single folder. Nothing checks the case where an element has several children. There, each copy must go under its own parent's copy and never under a sibling's. Nothing checks either that an update with several selected elements puts all of them directly under the project. I want cases for both shapes. I also want a short way for tests to give an object a type of its own, since the call lookups depend on that.

Today every structure built for the copy and update checks is linear. The copy test links root to folder with AddChild, then folder to document, so every parent has exactly one child. The update test puts one folder node into ObjectsNodes. A copy routine that tracks "the last created copy" instead of "the copy of this element's parent" would pass both tests. It would still misplace the second child of any element. That is the gap I want to close: siblings, and a grandchild hanging off the second sibling rather than the first.

The assertions in this class locate calls through CreatedUnder. It picks the single CreateById invocation whose third argument is the source's Type and returns the second argument, the parent id. The copy test also reads the new id, argument zero, through an inline Single over the same invocations to get folderCopyId. With more objects per test I will need that new-id lookup several times. So I'm adding a companion helper, CreatedAs, that returns argument zero of the same call, and the existing inline lookup in the copy test will use it too. The check it feeds stays exactly as strict as before: the document must be created under the folder copy's new id.

Both helpers rely on every checked object carrying a type instance of its own, because Single throws on zero or several matches. The tests currently get that by repeating `Setup(o => o.Type).Returns(TestTools.GetITypeMock().Object)` after creating an object. Rather than repeat it six more times, I'm giving Object an optional withType parameter that defaults to false. When it is true, the helper sets up a fresh ITypeMock as the object's Type. Existing calls such as Object(Guid.Empty) and Object(sourceParent) keep compiling and behave as before. That includes the inline Object(Guid.Empty).Object in the finish-page test. I'm not rewriting the existing setups to use the option, to keep the old tests untouched. New tests use it.

The first new case builds root R with children A and B, and gives B a child N. All four are made with withType: true, linked with AddChild, and copied through CopyStructureService without a target. The expectations are that A and B are both created under copyId, the id CopyStructure returns, and that N is created under CreatedAs(B). I also check that CreatedAs(A) differs from CreatedAs(B), so the two siblings get distinct new ids. Under the current tests none of this is pinned: only the chain R to folder to document is checked.

Here is a concrete example. Suppose CopyStructure returns c for R and assigns a to A's copy and b to B's copy. The new test requires the CreateById for A to carry parent c, the one for B also parent c, and the one for N parent b. A routine that placed N under a, or placed B under a, would fail here. The existing chain test cannot tell the difference, because its document can only ever go under the one folder copy.

I also verify that CreateById is called exactly four times, once per object in the tree. The update test already verifies a single CreateById for a single folder node, which suggests the copy path creates exactly one object per source element. Four is therefore the root plus three descendants, and an extra or duplicated creation shows up as a count mismatch rather than as a confusing Single exception. Apply must still run once, as in the existing copy test.

The second new case is the update page with two selected folders. The template gets two children, F1 and F2, both with types of their own. ObjectsNodes holds a node for each, built through TestTools.GetNodeViewModel as in the existing update test. Running UpdateStructProcessPageViewModel.Start must produce exactly two CreateById calls, both with the project's id as parent, and ObjectIdToShow must still be the project id. That pins down that the "no new root" behaviour holds per element and not just for the first node. With one folder, the existing test shows project.Id as parent. With two, a routine that nested the second under the first would now fail.

One edge is the parent ids. In the copy case the root is created with a fresh parent guid. The root's own placement is already covered by the existing test, so I don't assert it again; the new test only cares about the relationships below the root. The registered children have Guid.Empty as initial parent, and AddChild overwrites ParentId, so the mocked GetObjectsAsync can hand the code everything it asks for. Because the mock answers in request order and drops unknown ids, every object in these trees must go through Object. AddChild accumulates Children, so two calls on R give it [A, B].

Another edge is the order of siblings. I don't assert the order in which A and B are created. Nothing in the code under test that these tests show promises an order, and the point is placement, not sequence. Likewise I don't assert which of a and b is numerically anything. Only inequality and parentage matter.

The header comment describes how tests register and link objects and how checks read CreateById arguments. It should now also say that CreatedUnder and CreatedAs pick a call out by type, so anything checked that way is made with a type of its own. The doc comment on Object gains a sentence on withType. CreatedAs gets its own summary, which points at CreatedUnder so the pairing is clear.

I considered adding an AddChildren overload taking several children at once. Two AddChild calls on the same parent already accumulate, as the comment in AddChild says, so a new overload would add surface without making the trees clearer. I also considered making each call to Object always set a type. That would change the existing object mocks, and the document in the first test deliberately keeps the default type, so the option stays opt-in.

No existing check is loosened. The copy test's folderCopyId now comes from CreatedAs, which runs the same Single query on the same invocation list and reads the same argument, so its failure modes are identical. Everything else in the existing tests stays as it is.

@@ -5,7 +5,8 @@
  * AsyncMethodsExtensions.AsyncMethods with a mock backed by the _objects dictionary. Each test
  * therefore registers its objects through Object and links them with AddChild before running the
  * code under test. Most checks read the CreateById calls recorded on _modifier, whose arguments
- * are the new id, the parent id and the type.
+ * are the new id, the parent id and the type; CreatedUnder and CreatedAs pick one call out by its
+ * type, so an object checked that way is made with a type of its own (Object's withType).
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,15 @@
 
         /// <summary>
         /// Creates a registered object mock with a fresh id and the given parent; tests pass
-        /// Guid.Empty when AddChild will set the parent later.
+        /// Guid.Empty when AddChild will set the parent later. With withType the object also gets
+        /// a type instance of its own, which CreatedUnder and CreatedAs need to tell it apart.
         /// </summary>
-        private Mock<IDataObject> Object(Guid parentId)
+        private Mock<IDataObject> Object(Guid parentId, bool withType = false)
         {
             var obj = TestTools.GetIDataObjectMock(Guid.NewGuid());
             obj.Setup(o => o.ParentId).Returns(parentId);
+            if (withType)
+                obj.Setup(o => o.Type).Returns(TestTools.GetITypeMock().Object);
             // With an empty map no child counts as a storage item, so every child belongs to the
             // list view.
             obj.Setup(o => o.TypesByChildren).Returns(new Dictionary<Guid, int>());
@@ -83,6 +87,13 @@
         /// </summary>
         private Guid CreatedUnder(IDataObject source) =>
             (Guid)_modifier.Invocations.Single(i => i.Method.Name == "CreateById" && i.Arguments[2] == source.Type).Arguments[1];
+
+        /// <summary>
+        /// Returns the new id given to the copy of this source: the first argument of the same
+        /// single CreateById call that CreatedUnder reads.
+        /// </summary>
+        private Guid CreatedAs(IDataObject source) =>
+            (Guid)_modifier.Invocations.Single(i => i.Method.Name == "CreateById" && i.Arguments[2] == source.Type).Arguments[0];
 
         [Test]
         public async Task Copy_structure_copies_the_element_with_its_structure_next_to_it_or_under_the_target()
@@ -103,7 +114,7 @@
             _modifier.Verify(m => m.CreateById(copyId, sourceParent, root.Object.Type));
             // The folder copy's new id is the first argument of its CreateById call; the document
             // must land under it, not under the source folder.
-            var folderCopyId = (Guid)_modifier.Invocations.Single(i => i.Method.Name == "CreateById" && i.Arguments[2] == folder.Object.Type).Arguments[0];
+            var folderCopyId = CreatedAs(folder.Object);
             Assert.That(CreatedUnder(folder.Object), Is.EqualTo(copyId));
             Assert.That(CreatedUnder(document.Object), Is.EqualTo(folderCopyId));
             _modifier.Verify(m => m.Apply(), Times.Once);
@@ -116,6 +127,30 @@
             var pastedId = await service.CopyStructure(root.Object, target);
             _modifier.Verify(m => m.CreateById(pastedId, target.Id, root.Object.Type));
             Assert.That(pastedId, Is.Not.EqualTo(copyId));
+        }
+
+        [Test]
+        public async Task Copy_structure_puts_sibling_elements_under_their_own_parent_copy()
+        {
+            var root = Object(Guid.NewGuid(), withType: true);
+            var first = Object(Guid.Empty, withType: true);
+            var second = Object(Guid.Empty, withType: true);
+            var nested = Object(Guid.Empty, withType: true);
+            AddChild(root, first);
+            AddChild(root, second);
+            AddChild(second, nested);
+            var service = new CopyStructureService(_repository.Object, _modifier.Object);
+
+            var copyId = await service.CopyStructure(root.Object);
+
+            // Both siblings land under the root copy with ids of their own, and the nested element
+            // goes under the copy of its own parent rather than under the first sibling's copy.
+            Assert.That(CreatedUnder(first.Object), Is.EqualTo(copyId));
+            Assert.That(CreatedUnder(second.Object), Is.EqualTo(copyId));
+            Assert.That(CreatedAs(first.Object), Is.Not.EqualTo(CreatedAs(second.Object)));
+            Assert.That(CreatedUnder(nested.Object), Is.EqualTo(CreatedAs(second.Object)));
+            _modifier.Verify(m => m.CreateById(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<IType>()), Times.Exactly(4));
+            _modifier.Verify(m => m.Apply(), Times.Once);
         }
 
         [Test]
@@ -217,6 +252,35 @@
         }
 
         [Test]
+        public async Task Updating_a_project_puts_every_selected_element_directly_under_it()
+        {
+            var template = Object(Guid.Empty);
+            var first = Object(Guid.Empty, withType: true);
+            var second = Object(Guid.Empty, withType: true);
+            AddChild(template, first);
+            AddChild(template, second);
+            var project = TestTools.GetIDataObjectMock(Guid.NewGuid()).Object;
+            var creationInfo = new CreationInfo
+            {
+                Parent = project, Template = template.Object,
+                ObjectsNodes = new ReadOnlyObservableCollection<NodeViewModel>(new ObservableCollection<NodeViewModel>
+                {
+                    TestTools.GetNodeViewModel(first, TestTools.GetIDataObjectServiceMock()),
+                    TestTools.GetNodeViewModel(second, TestTools.GetIDataObjectServiceMock())
+                })
+            };
+
+            // Each selected element is created once, both directly under the project, and neither
+            // is nested under the other.
+            await new UpdateStructProcessPageViewModel(creationInfo, _modifier.Object, _repository.Object, Mock.Of<IFileProvider>()).Start();
+
+            _modifier.Verify(m => m.CreateById(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<IType>()), Times.Exactly(2));
+            Assert.That(CreatedUnder(first.Object), Is.EqualTo(project.Id));
+            Assert.That(CreatedUnder(second.Object), Is.EqualTo(project.Id));
+            Assert.That(creationInfo.ObjectIdToShow, Is.EqualTo(project.Id));
+        }
+
+        [Test]
         public async Task The_finish_page_reports_an_error_of_the_process()
         {
             // No node trees are set, so the process has nothing to copy besides the root.
